The circular progress chart builds its content twice. The animated version that runs on its own thread and the version with a caller-supplied form both repeat the same steps:

- create the square panel and the inner user control
- configure the circular bar (size, fonts, value, percentage flag, thickness)
- centre the window over the parent form

They differ only in font sizes, starting value and which parent reference they use. Any tweak to how the bar looks or is positioned currently has to be made twice and can drift. The bar construction and centring should live in one place. Both entry points must look and behave exactly as they do now.

The file offers two ways to show a circular progress chart. The first, `empezarProgressBarThread`, is started from `mostrarProgressChart`. It creates its own `Form` inside a `using` and animates the bar from 0 to 100 until `cancelProgress` is signalled. The second, `mostrarProgressChartWithP`, receives a `Form` by reference. It fills it with the same kind of content and leaves it to `valorProgressChartWithP` to push values. Inside both methods there are two nearly identical stretches of code. The first adds a `Panel` of `_size` by `_size` holding a docked `UserControl1`, then configures its `CircleProgressBar_Target`. The second centres the window over a parent form when one is given.

The bar configuration is the bigger duplication. Both methods do the same things in the same order:

- add the user control to the panel and the panel to the form
- take `CircleProgressBar_Target` and set its `Size` to the square
- set `Num.Font` and `Unit.Font` in pixel Arial bold
- set `Value`, `mostrarPorcentaje` from `_mostrarPorcentaje`, and `Thickness` from `_thickness`

The only real differences are the two font sizes (40 and 20 in the threaded version, 20 and 10 in the other) and the starting value (a fixed 0 versus the caller's `value`). Both read the shared static fields, which each entry point assigns just before building. So a helper that also reads the statics behaves exactly as the inline code did. I plan one private helper that takes the form, the value and the two font sizes, builds the panel and bar, and returns the `UserControl1`. The threaded method needs that return value for its animation loop. The other method ignores it.

The centring block is the second duplication. It computes `Left` as the parent's `Left` plus half the width difference, and does the same for `Top` with the heights, both rounded through `Math.Round`. The threaded version tests `_frmParent`, while the other tests its `frmParent` argument. A small helper that takes the form and a possibly null parent covers both. It keeps the existing comment about placing the window in the centre. For example, take a parent at `Left` 100 with `Width` 800 and a chart 125 wide. Both today and afterwards the chart ends at `Left` = round(100 + 675 / 2) = round(437.5) = 438. With no parent, nothing moves in either case.

I am deliberately not folding the whole window setup into one method. The label block differs. The threaded version lets the label keep its default width. The other sets `AutoSize = false` and `Width = sizeLabelText`. The other version also calls `frm.Focus()`, and the threaded one does not. Merging those would mean several flags for little gain and a real chance of changing behaviour. For the same reason I leave `textoProgressChartWithP` alone, even though its width formula omits the extra 10 pixels the build code adds. That is a behavioural question, not duplication.

The threaded method needs some care with disposal. Today it stacks three `using` statements, one each for the form, the panel and the user control. Once the helper creates the panel and control, only the form stays in a `using`. Disposing a `Form` disposes its child controls, so the panel and user control are still released when the block ends. The earlier explicit disposal of the children was redundant with that. The `// Que sea cuadrado` comment moves into the helper next to the panel it describes. The local `UserControl1_Instance` keeps its name, so the animation loop and its `CircleProgressBar_Target.Value = i` line read exactly as before.

Control order matters for `valorProgressChartWithP` and `textoProgressChartWithP`. They assume `frm.Controls[0]` is the panel and `frm.Controls[1]` is the label. The helper adds the panel to the form at the same point the inline code did, before any label is created, so that indexing still holds. The installer code calls `mostrarProgressChartWithP` with size 75, thickness 10, percentage on and no text. It then updates through `valorProgressChartWithP`, so keeping that order is essential. With those arguments the form is still 75 high and 100 wide, and the bar starts at 0 with 20 and 10 pixel fonts.

The line `CircularProgressBar1 = null;` disappears in both places. It only cleared a local variable that goes out of scope immediately, so nothing observable depends on it. The `try`/`catch` around `mostrarProgressChartWithP` still wraps the helper call. An exception from building the bar is therefore swallowed just as before. In the threaded method there was no such guard, and there still is none.

Tracing the threaded path with the defaults of `mostrarProgressChart` (size 100, thickness 10, no percentage, no text) gives the same result before and after:

- a 100 by 100 panel with bar fonts of 40 and 20 pixels and value 0
- a form 100 high and 125 wide
- the bar animated until `ocultarProgressChart()` sets `cancelProgress`, after which `progressIsCanceled` is set

Nothing in the statics, the events or the public signatures changes.

A test for this, probably run on an STA thread, would call `mostrarProgressChartWithP` with a fresh form and a value of 42. It should check that `Controls[0]` is a `Panel` containing a `UserControl1` whose bar reports 42, with thickness and size as passed. Then it should confirm that `valorProgressChartWithP` still updates that bar. A second check with a parent form should pin the centred coordinates, including the rounding at half-pixel differences. With a null parent the position should stay as set by `Show`.

@@ -92,26 +92,43 @@
             }
         }
 
+        // Añade al form un panel cuadrado con la barra circular configurada y devuelve el UserControl que la contiene
+        private static UserControl1 agregarProgressBar(Form frm, int value, float fontNum, float fontUnit)
+        {
+            // Que sea cuadrado
+            var pnl = new Panel() { Size = new Size(_size, _size) };
+            var UserControl1_Instance = new UserControl1() { Dock = DockStyle.Fill };
+            pnl.Controls.Add(UserControl1_Instance);
+            frm.Controls.Add(pnl);
+            var CircularProgressBar1 = UserControl1_Instance.CircleProgressBar_Target;
+            CircularProgressBar1.Size = new Size(_size, _size);
+            CircularProgressBar1.Num.Font = new Font("Arial", fontNum, FontStyle.Bold, GraphicsUnit.Pixel);
+            CircularProgressBar1.Unit.Font = new Font("Arial", fontUnit, FontStyle.Bold, GraphicsUnit.Pixel);
+            CircularProgressBar1.Value = value;
+            CircularProgressBar1.mostrarPorcentaje = _mostrarPorcentaje;
+            CircularProgressBar1.Thickness = _thickness;
+            return UserControl1_Instance;
+        }
+
+        // Coloca el form en el centro del contenedor, si lo hay
+        private static void centrarEnContenedor(Form frm, Form frmParent)
+        {
+            if (frmParent is object)
+            {
+                // La diferencia colocar en el centro del contenedor
+                frm.Left = (int)Math.Round(frmParent.Left + (frmParent.Width - frm.Width) / 2d);
+                frm.Top = (int)Math.Round(frmParent.Top + (frmParent.Height - frm.Height) / 2d);
+            }
+        }
+
         // Uno de los elementos a somatear:
         // - una barra circular
         // - animado porque se mueve su valor de 0 a 100 que se toma como porcentaje
         private static void empezarProgressBarThread()
         {
             using (var frm = new Form())
-            // Que sea cuadrado
-            using (var pnl = new Panel() { Size = new Size(_size, _size) })
-            using (var UserControl1_Instance = new UserControl1() { Dock = DockStyle.Fill })
-            {
-                pnl.Controls.Add(UserControl1_Instance);
-                frm.Controls.Add(pnl);
-                var CircularProgressBar1 = UserControl1_Instance.CircleProgressBar_Target;
-                CircularProgressBar1.Size = new Size(_size, _size);
-                CircularProgressBar1.Num.Font = new Font("Arial", 40f, FontStyle.Bold, GraphicsUnit.Pixel);
-                CircularProgressBar1.Unit.Font = new Font("Arial", 20f, FontStyle.Bold, GraphicsUnit.Pixel);
-                CircularProgressBar1.Value = 0;
-                CircularProgressBar1.mostrarPorcentaje = _mostrarPorcentaje;
-                CircularProgressBar1.Thickness = _thickness;
-                CircularProgressBar1 = null;
+            {
+                var UserControl1_Instance = agregarProgressBar(frm, 0, 40f, 20f);
                 frm.ControlBox = false;
                 frm.ShowInTaskbar = false;
                 frm.TopMost = true;
@@ -132,12 +149,7 @@
                 frm.TopMost = true;
                 frm.Show();
                 frm.Refresh();
-                if (_frmParent is object)
-                {
-                    // La diferencia colocar en el centro del contenedor
-                    frm.Left = (int)Math.Round(_frmParent.Left + (_frmParent.Width - frm.Width) / 2d);
-                    frm.Top = (int)Math.Round(_frmParent.Top + (_frmParent.Height - frm.Height) / 2d);
-                }
+                centrarEnContenedor(frm, _frmParent);
                 Application.DoEvents();
                 // Este método termina cuando se envía la señal en valor de verdadero que se comprueba con cancelProgress.WaitOne(0, false)
                 // Mientras tanto el progress chart queda animado permanentemente entre 0 a 100% relod de porcentaje
@@ -194,18 +206,7 @@
                 _mostrarPorcentaje = mostrarPorcentaje;
                 _size = size;
                 _thickness = thickness;
-                var pnl = new Panel() { Size = new Size(_size, _size) };
-                var UserControl1_Instance = new UserControl1() { Dock = DockStyle.Fill };
-                pnl.Controls.Add(UserControl1_Instance);
-                frm.Controls.Add(pnl);
-                var CircularProgressBar1 = UserControl1_Instance.CircleProgressBar_Target;
-                CircularProgressBar1.Size = new Size(_size, _size);
-                CircularProgressBar1.Num.Font = new Font("Arial", 20f, FontStyle.Bold, GraphicsUnit.Pixel);
-                CircularProgressBar1.Unit.Font = new Font("Arial", 10f, FontStyle.Bold, GraphicsUnit.Pixel);
-                CircularProgressBar1.Value = value;
-                CircularProgressBar1.mostrarPorcentaje = _mostrarPorcentaje;
-                CircularProgressBar1.Thickness = _thickness;
-                CircularProgressBar1 = null;
+                agregarProgressBar(frm, value, 20f, 10f);
                 frm.ShowInTaskbar = false;
                 frm.ControlBox = false;
                 frm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -225,12 +226,7 @@
                 frm.TopMost = true;
                 frm.Show();
                 frm.Refresh();
-                if (frmParent is object)
-                {
-                    // La diferencia colocar en el centro del contenedor
-                    frm.Left = (int)Math.Round(frmParent.Left + (frmParent.Width - frm.Width) / 2d);
-                    frm.Top = (int)Math.Round(frmParent.Top + (frmParent.Height - frm.Height) / 2d);
-                }
+                centrarEnContenedor(frm, frmParent);
                 // Se recobra el focus porque sobre el progressChart el focus se pierde
                 frm.Focus();
                 Application.DoEvents();
